A box drawn by dragging always has one corner pinned at the press point, so placing a shape around something means guessing where its corner should go. Holding Ctrl should make the box grow evenly around the press point, in every tool that draws through this shared drag. Pressing or releasing Ctrl during a drag should switch between the two ways on the next mouse movement, without losing the point where the press began. A plain click with Ctrl held at release should center the default 120 by 90 box on the press origin. Without Ctrl, nothing should change.

During a left drag, the mouse move handler writes the constrained mouse point into `_right` and `_bottom` and leaves `_left` and `_top` where the press put them. The press point is therefore always a corner. That suits framing something whose corner is easy to hit, but not a shape that belongs around a point, such as a highlight over an icon. The plain click has the same limit: `CheckShapeSize` puts `_left` and `_top` on `_xImageOrg` and `_yImageOrg` and builds the 120 by 90 box to the right and below.

Growing from the center only needs the near corner to be the mirror image of the mouse point through the press point, that is, twice the anchor minus the mouse on each axis. With a press at 100,100 and the mouse at 130,120, the present code gives left 100, top 100, right 130, bottom 120, and it keeps doing so without the key. With Ctrl held the same movement gives left 70, top 80, right 130, bottom 120, whose middle is 100,100.

The complication is that `_left` and `_top` are themselves the record of the press point, and mirroring overwrites them. If the next move mirrored from the already moved values, the box would run away. So the anchor has to be stored separately. I save it at the moment a drag first becomes centered, together with a flag, and put it back when Ctrl is released. From the example above, letting go of Ctrl and moving to 140,130 gives 100,100 to 140,130, exactly the box an ordinary drag would have produced.

I could mirror around `_xImageOrg` and `_yImageOrg` instead, since the click path already uses them. But the drag is anchored on what `InitRectangle` leaves in `_left` and `_top`, and I would have to check that the two always agree after snapping. `InitRectangle` is also overridden in the rectangular highlighter creator, so taking the values it actually set is the safer choice. Saving them only when Ctrl comes into play also means that a drag which never uses the key writes the same two edges as now and touches nothing else.

The flag must not survive into the next graphic, because a creator may well be reused. If it did, the first ordinary move would restore the previous shape's anchor. Clearing it when editing starts, right after `InitRectangle`, closes that gap. The modifier is read when a move arrives, so pressing or releasing Ctrl with the mouse still has no effect until the next movement; I accept that rather than adding keyboard handling for it.

The mirroring happens after `ConstrainMovement`, so the mouse corner is constrained as before and the opposite one simply follows it. Dragging up and left to 80,90 from 100,100 gives left 120 and right 80 when centered. Right being less than left is already allowed here, so that needs no reordering. I should still check whether `ConstrainMovement` gives Ctrl a meaning of its own; if it does, the two would act together.

For the click, the default box keeps its size and only shifts by half of it when Ctrl is down at release. A press origin of 200,150 gives 200,150 to 320,240 today, and with Ctrl it gives 140,105 to 260,195. The rectangular blur, pixelation and highlighter creators call `CheckShapeSize` from their own mouse up handlers, so they should pick this up unless they override it. Other creators derived from this class, including the elbow line, get the centered drag wherever they use this move handler. That is intended, since a line growing from its middle is still well defined.

A test should pin down the edges for a plain drag, a Ctrl drag, and a drag that switches Ctrl on and then off, checking that the last returns to the original press point. It should also start a second shape after a centered one and confirm that an ordinary drag begins at the new press, and cover the click with and without the key. The comments that call `_left` and `_top` the press point, and the one saying the anchor stays put, have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Implements press, drag and release creation of box-shaped graphics: a left press starts editing
  * and seeds a 1x1 box at the snapped point, a left drag moves the far corner, and a left release
- * finishes the graphic. Subclasses swap the shape by overriding CheckShapeObject and
+ * finishes the graphic. Holding Ctrl centers the box on the press point instead of pinning a corner
+ * there. Subclasses swap the shape by overriding CheckShapeObject and
  * UpdateShapeData, which both the drag path and the no-drag default size go through. The edges are
  * never reordered here, so right can be less than left.
  */
@@ -26,14 +27,22 @@
 
 
         /// <summary>
-        /// Box edges in image coordinates: _left and _top are the press point, _right and _bottom
-        /// the current mouse point.
+        /// Box edges in image coordinates: _left and _top are the press point, or its mirror of the
+        /// mouse point in a centered drag, _right and _bottom the current mouse point.
         /// </summary>
         protected float _left;
         protected float _top;
         protected float _right;
         protected float _bottom;
 
+        /// <summary>
+        /// Press point saved while a drag is centered, because _left and _top move then. Only valid
+        /// when _isCentered is true.
+        /// </summary>
+        private float _xAnchor;
+        private float _yAnchor;
+        private bool _isCentered;
+
 
         #endregion
 
@@ -64,9 +73,7 @@
             ConstrainMovement(ref xImage, ref yImage);
 
 
-            // Only the far corner follows the mouse; the anchor set by InitRectangle stays put.
-            _right = xImage;
-            _bottom = yImage;
+            MoveFarCorner(xImage, yImage);
 
             UpdateShapeData();
 
@@ -156,13 +163,18 @@
                 return;
             }
             // A real drag keeps its bounds; a plain click instead gets a 120 by 90 box anchored at
-            // the press origin, replacing the 1x1 seed.
+            // the press origin, or centered on it while Ctrl is held, replacing the 1x1 seed.
             if (_mouseMoved)
             {
                 return;
             }
             _left = _xImageOrg;
             _top = _yImageOrg;
+            if (IsCenterKeyDown())
+            {
+                _left -= 60f;
+                _top -= 45f;
+            }
             _right = _left + 120f;
             _bottom = _top + 90f;
 
@@ -173,6 +185,37 @@
         #endregion
 
         #region private function
+
+        private static bool IsCenterKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        private void MoveFarCorner(float xImage, float yImage)
+        {
+            if (IsCenterKeyDown())
+            {
+                if (!_isCentered)
+                {
+                    _xAnchor = _left;
+                    _yAnchor = _top;
+                    _isCentered = true;
+                }
+                // The near corner mirrors the mouse point through the press point.
+                _left = 2 * _xAnchor - xImage;
+                _top = 2 * _yAnchor - yImage;
+            }
+            else if (_isCentered)
+            {
+                // Ctrl was released during the drag: pin the corner to the press point again.
+                _left = _xAnchor;
+                _top = _yAnchor;
+                _isCentered = false;
+            }
+
+            _right = xImage;
+            _bottom = yImage;
+        }
 
         private void StartEdit(int xView, int yView)
         {
@@ -182,6 +225,7 @@
 
             //init point 
             InitRectangle(xView, yView);
+            _isCentered = false;
 
             //update shape data
             UpdateShapeData();
